Sending an OTAP message from a file takes the file text exactly as stored. A file holding only a line break is not recognised as empty and goes on to the send dialog, line breaks in wrapped Base64 count as part of the payload, and a file that is not Base64 at all is offered for sending like a good one. Wanted: white space in the file has no influence on the payload or its size, blank files get the existing "no data" notice, and content that is not valid Base64 is refused with the existing file reading error, so nothing unusable goes out by radio.

The reading method promises the OTAP message in Base64, but what it returns is whatever File.ReadAllText delivers. Nothing between the file and the payload variable checks that promise or tidies the text. The only outcome it treats as a failure is an exception during the read; every file that can be opened counts as a usable message, whatever is in it.

That has three consequences. The emptiness check in Run compares payload.Length with 0, so a file with nothing but a line break passes as if it had content. The size is calculated on the raw text, so line breaks are handed to the generator along with the message. And text that is no Base64 at all is measured and offered for sending. What the generator and the sending code do with such text still has to be checked, but a command that reads a documented format should not depend on later stages to discover that the format is wrong.

A few values make it concrete. Take a file whose text is a single carriage return and line feed. Today payload.Length is 2, the check against 0 is false, and the user gets as far as the send window with a message that holds no data. With white space removed the payload is the empty string, its length is 0, and the notice meant for empty files appears instead.

Now take "AQID", a line break of two characters, and "BAUG". Today the payload is 10 characters long with the break in the middle. Afterwards it is "AQIDBAUG", 8 characters, which is the same message written on one line. Both spellings then give the generator the same input, so the size shown and the decision on whether Send stays enabled cannot differ merely because an editor or an export tool wrapped the text.

The third case is a file that contains "hello world". Today those 11 characters go on as payload. With the space removed, 10 characters remain, which is not a multiple of four, so the text cannot be Base64. It is refused: the user sees the reading error, and the method returns null, which Run already treats as a reason to stop.

I want the cleaning and the check inside ReadPayloadFromFile and not in Run. The method already has the contract I need: a string means a usable message, null means the user has been told. Run then keeps its flow, and both the emptiness check and the size calculation work on clean text without knowing about white space. Only the comments in Run have to move along, since null now also covers unusable content, an empty file now includes a blank one, and the size is no longer measured on the file text as stored.

Trimming only the ends would be smaller, and it would solve the blank file and the trailing line break. It would leave wrapped Base64 with its inner breaks, though, and that is the ordinary shape of Base64 written by many tools. Removing every white space character handles both. It cannot damage a valid message, because white space carries no meaning in Base64.

For the check itself I rely on Convert.FromBase64String and catch FormatException. It knows the alphabet, the length rule and the placement of padding, so I do not have to write those rules again with a regular expression or a character table. The decoded bytes are thrown away, because the payload stays Base64 text as before. The cost is one extra decode of a file the user has just picked by hand, which should not matter.

The order matters. An empty string decodes without an exception, so a blank file passes the Base64 check and reaches the Length check in Run, where it gets the "no data" notice and not the reading error. That is the more helpful message of the two. For the refusal I reuse the existing reading error text, since a new text would need an entry in the language resources. The log entry is a different one, so a failed read and unusable content can still be told apart. With two places showing the same box, it moves into one small method, with its caption, icon and right-to-left options untouched.

There are limits I accept. A short word such as "test" is formally valid Base64 and still passes; telling it from a real message would mean understanding the OTAP content, which does not belong here. On the other side, Base64 without its closing padding is now refused, as is the URL-safe alphabet with dashes and underscores. That is stricter than today, but it matches the plain Base64 the method documents. Two padded messages pasted one after the other are refused too, which I think is right, because they are not one message.

The class is registered behind the SendOtapFromFile item of the Tools menu, and a test class derives from it. Neither is affected in how it compiles: the class name and its base class stay, and the new helpers are private. A file that already holds clean, padded Base64 on one line yields exactly the same string as before, so the normal case behaves as it does now.

Tests should pin down five inputs: clean Base64 comes back unchanged, wrapped Base64 comes back joined, a file of only spaces and line breaks leads to the empty notice, text outside the Base64 alphabet leads to the reading error with null returned, and an unreadable path still gives that same error. Since the reading method is private and the command opens dialogs, reaching these cases probably takes reflection or a manual run through the menu; I would not widen the visibility only for that.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using BELVEVEX.Base;
     using BELVEVEX.ResourceManager;
@@ -9,7 +10,8 @@
     using Tetra.SdsOtap.GatewayManager;
 
     /// <summary>
-    /// Command to send SDS OTAP from a file
+    /// Command to send SDS OTAP from a file. The file holds one message in Base64, which may be
+    /// wrapped over several lines; content that is not Base64 is refused.
     /// </summary>
     public class SendOtapFromFileCmd : SendOtapCmd
     {
@@ -30,13 +32,15 @@
             if (this.payloadFilePath != null)
             {
                 var payload = this.ReadPayloadFromFile(this.payloadFilePath);
-                // Null means the read failed; the user has already been shown the error.
+                // Null means the read failed or the content is not Base64; the user has already been
+                // shown the error.
                 if (payload == null)
                 {
                     return;
                 }
 
-                // An empty file is reported to the user and never reaches the send dialog.
+                // An empty file, or one with only white space, is reported to the user and never
+                // reaches the send dialog.
                 if (payload.Length == 0)
                 {
                     CMsgDialog dialog = new CMsgDialog(ResourceServiceSingleton.LanguageResource()
@@ -48,8 +52,8 @@
                     return;
                 }
 
-                // The size is measured by the generator on the file text; SetPayloadSize then
-                // decides whether Send stays enabled.
+                // The size is measured by the generator on the message without the white space of the
+                // file; SetPayloadSize then decides whether Send stays enabled.
                 var payloadBinaryLength = PayloadGenerator.Instance.CalculatePayloadSize(payload);
 
                 using (var otapWindow = new SendOtapWindow())
@@ -95,29 +99,84 @@
         ///     Read the OTAP message provided in the file.
         /// </summary>
         /// <param name="filePath">Path where the OTAP message is located</param>
-        /// <returns>The OTAP message in Base64</returns>
+        /// <returns>The OTAP message in Base64 without white space, empty if the file is blank, or
+        /// null if the file cannot be read or is not Base64</returns>
         private string ReadPayloadFromFile(string filePath)
         {
-            string payload = null;
+            string content;
             try
             {
-                // The whole file is taken as the payload text, as stored (Base64 per the summary
-                // above).
-                payload = File.ReadAllText(filePath);
+                content = File.ReadAllText(filePath);
             }
             catch (Exception)
             {
                 // Any read failure is logged and shown, then null is returned instead of
                 // rethrowing.
                 Logger.Debug($"Reading file '{filePath}' failed");
+                this.ShowReadingFailed();
 
-                // Error message : Error occurred while reading the input file
-                MessageBox.Show(ResourceServiceSingleton.LanguageResource().GetString("__Functional_SendOTAP_File_ReadingFailed"),
-                    ResourceServiceSingleton.LanguageResource().GetString("__RadioOperation_SdsOtap_Replace_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Hand,
-                    MessageBoxDefaultButton.Button1, System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? (MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) : 0);
+                return null;
+            }
+
+            var payload = this.RemoveWhiteSpace(content);
+            if (!this.IsBase64(payload))
+            {
+                Logger.Debug($"File '{filePath}' does not contain a message in Base64");
+                this.ShowReadingFailed();
+
+                return null;
             }
 
             return payload;
         }
+
+        /// <summary>
+        ///     Remove line breaks and all other white space, which has no meaning in Base64.
+        /// </summary>
+        /// <param name="content">The text as stored in the file</param>
+        /// <returns>The text without white space</returns>
+        private string RemoveWhiteSpace(string content)
+        {
+            var builder = new StringBuilder(content.Length);
+            foreach (var character in content)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        ///     Check that the payload can be decoded as Base64. An empty payload is accepted.
+        /// </summary>
+        /// <param name="payload">The payload without white space</param>
+        /// <returns>True if the payload is valid Base64</returns>
+        private bool IsBase64(string payload)
+        {
+            try
+            {
+                // Only the validity matters here, the payload itself stays in Base64.
+                Convert.FromBase64String(payload);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Tell the user that the selected file cannot be used.
+        /// </summary>
+        private void ShowReadingFailed()
+        {
+            // Error message : Error occurred while reading the input file
+            MessageBox.Show(ResourceServiceSingleton.LanguageResource().GetString("__Functional_SendOTAP_File_ReadingFailed"),
+                ResourceServiceSingleton.LanguageResource().GetString("__RadioOperation_SdsOtap_Replace_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                MessageBoxDefaultButton.Button1, System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? (MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) : 0);
+        }
     }
 }
